The PVP result board puts the local camp on the left and everyone else on the right. When the right side holds players from more than one opposing camp, their rows appear in plain player order, so camps can be interleaved and nothing tells the layout where one ends and the next begins. Keep opponents of the same camp together on the right, and let the layout bind both a separator between camps and a different look for a right side with several camps. With a single opposing camp, row order must stay as it is.

The board splits players into two halves: the local camp goes left and, as the header comment says, all others go right. Each opponent is appended with a plain list2.Add(player), so the right list follows whatever order the players are walked in. That is fine as long as there is one opposing camp, because then every row on the right belongs together.

The weakness shows once a second opposing camp is present. Nothing in the right loop compares one opponent's camp with another's: a row is fetched, set up with its player and the assist flag, and added to DataList. Opponents who fight each other can therefore alternate down the column. The row type offers a teammate flag and an assist switch, and neither of those separates one opposing camp from another, so a layout has nothing to draw a boundary from.

A small example makes it concrete. Say the local camp is 1 and three opponents arrive as A in camp 2, B in camp 3 and C in camp 2; the numbers only stand for three distinct values. Under the present lines the right side reads A, B, C. A reader sees three undifferentiated enemies, and A and C, who are on the same team, are split by B.

Two things are needed: an order that keeps a camp contiguous, and a signal for the view. For the order, I insert each new opponent directly after the last one already in the list who shares their camp, and append when there is none. With the example, A is appended, B is appended, and C lands at index 1, giving A, C, B. Camps appear in the order their first player turns up, and players within a camp keep their relative order.

I prefer this to calling Sort on the list. List.Sort is not stable, so it could shuffle players inside a camp, and it would need an ordering between camp values that carries no meaning for the viewer. Insertion needs only equality between camps. The cost is a short scan for each opponent, which is trivial for the number of players on a result board.

For the signal, each row gets a bool, StartsNewCamp, which is true when the row above it on the same side belongs to a different camp. The first row on a side is always false, since a separator above it would only sit against the header. In the example A and C read false and B reads true, so exactly one separator is drawn, between C and B.

The board itself also gets a bool, HasMixedOpponents, so the layout can change the look of the whole right half without inspecting rows. Because the list is grouped by then, it is enough to compare the camps of the first and last opponents: if they match, every row between them matches too. The example gives A in camp 2 against B in camp 3, so the flag is true. An empty right side gives false through the count check, which also keeps the indexing safe.

Both flags use BoolProperty with the same private field and public wrapper as the switches already here, including the SetValue(value, false) call. That is probably what the binding layer relies on to find them, so I follow the pattern rather than exposing plain fields. I leave a ready-made caption or colour out of the context: the wording and look of a separator belong to the layout, and a bool is enough to switch them. The layout still has to bind the new values before anything appears on screen.

I set the row flag from the board's loops and keep SetUp as it is. The row does not know its neighbours, and widening SetUp would disturb any other caller for a value only the board can work out. The left loop sets the flag as well, through the same check. It always comes out false there, because that side holds a single camp, but it means a row taken from the bound collection never depends on whatever value it held before.

The common case must not move. With a single opposing camp, the search finds the last element for every opponent after the first, so Insert at index + 1 is the same as appending. Opponents X and Y, both in camp 2, come out as X, Y under the present lines and under the new ones, with StartsNewCamp false on both and HasMixedOpponents false. If every opponent has a camp of their own, the order is also unchanged, and every row after the first starts a new camp, which is a fair reading of a free-for-all.

One side effect is worth stating: DataList is filled from the same right loop, so its right-hand part follows the grouped order too. Left rows still go in before right rows. The list is there so the base Update can refresh the rows, and that probably does not depend on the order among opponents, but it should be checked. The grouping is done when the rows are built, so a later change of camp would not regroup them. The header comment describes how the halves are filled and what the row adds, so it has to mention the grouping and the new flags.

A test should pin the interleaved case, with opponents in camps 2, 3, 2 giving the order A, C, B, the row flags false, false, true, and the board flag true. It should also cover one opposing camp with several players, where the order equals the input and all flags are false, and an empty right side, where the board flag is false and nothing throws. A last case with three opponents in three different camps would confirm that the separator appears above the second and third rows only.

@@ -1,9 +1,11 @@
 /*
  * Builds the PVP result board. PVPDataContext.Awake runs the base setup and decides whether
  * assists are shown. It then puts players of the local camp on the left and all others on the
- * right, setting up one PVPItemDataContext per player. Each row is added to DataList so the base
- * Update keeps it refreshed. PVPItemDataContext extends the row with a teammate flag and the
- * assist switch passed down from the board.
+ * right, setting up one PVPItemDataContext per player. Players on the right are grouped by camp,
+ * and the board tells the view whether more than one camp is shown there. Each row is added to
+ * DataList so the base Update keeps it refreshed. PVPItemDataContext extends the row with a
+ * teammate flag, a flag for the separator between camps and the assist switch passed down from
+ * the board.
  */
 using Photon;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
         private readonly BoolProperty _privateHasAssistProperty = new BoolProperty();
 
         private readonly BoolProperty _privateIsTeammateProperty = new BoolProperty();
+
+        private readonly BoolProperty _privateStartsNewCampProperty = new BoolProperty();
+
+        // True when the row above on the same side belongs to another camp, so the view can draw
+        // a separator. Always false for the first row of a side.
+        public bool StartsNewCamp
+        {
+            get
+            {
+                return _privateStartsNewCampProperty.GetValue();
+            }
+            set
+            {
+                _privateStartsNewCampProperty.SetValue(value, false);
+            }
+        }
 
         public bool HasAssist
         {
@@ -60,6 +78,21 @@
         private readonly Collection<PVPItemDataContext> _privateLeftDataList = new Collection<PVPItemDataContext>();
 
         private readonly Collection<PVPItemDataContext> _privateRightDataList = new Collection<PVPItemDataContext>();
+
+        private readonly BoolProperty _privateHasMixedOpponentsProperty = new BoolProperty();
+
+        // True when the right side shows players of more than one camp.
+        public bool HasMixedOpponents
+        {
+            get
+            {
+                return _privateHasMixedOpponentsProperty.GetValue();
+            }
+            set
+            {
+                _privateHasMixedOpponentsProperty.SetValue(value, false);
+            }
+        }
 
 
 
@@ -112,7 +145,7 @@
                     }
                     else
                     {
-                        list2.Add(player);
+                        AddGroupedByCamp(list2, player);
                     }
                 }
                 // Left rows are added before right rows, so DataList holds the local camp first.
@@ -124,15 +157,40 @@
                     // flag.
                     PVPItemDataContext item = UIBindingHelper.GetItem(i, LeftDataList);
                     item.SetUp(list[i], HasAssist);
+                    item.StartsNewCamp = IsCampChange(list, i);
                     DataList.Add(item);
                 }
+                // The right side is grouped by camp, so its first and last players differ in camp
+                // exactly when more than one camp is present.
+                HasMixedOpponents = (list2.Count > 0 && list2[0].Camp != list2[list2.Count - 1].Camp);
                 for (int j = 0; j < list2.Count; j++)
                 {
                     PVPItemDataContext item2 = UIBindingHelper.GetItem(j, RightDataList);
                     item2.SetUp(list2[j], HasAssist);
+                    item2.StartsNewCamp = IsCampChange(list2, j);
                     DataList.Add(item2);
                 }
             }
         }
+
+        // Places the player right after the last listed player of the same camp, or at the end if
+        // the camp is not listed yet. Players of one camp keep the order they are added in.
+        private static void AddGroupedByCamp(List<PlayerAgent> players, PlayerAgent player)
+        {
+            int index = players.FindLastIndex(other => other.Camp == player.Camp);
+            if (index < 0)
+            {
+                players.Add(player);
+            }
+            else
+            {
+                players.Insert(index + 1, player);
+            }
+        }
+
+        private static bool IsCampChange(List<PlayerAgent> players, int index)
+        {
+            return index > 0 && players[index].Camp != players[index - 1].Camp;
+        }
     }
 }
